Searching the one-time seal usage log only works with the table's own column names. The service already knows that the table's Operator and HistoryNote columns appear on the model as OperatorName and Note. A screen built on the model cannot filter by those two names without knowing the column names behind them. The search should also accept the model's names for these conditions and translate them itself.

SearchSealDisposableHistory hands the caller's condition dictionary straight to DataSealDisposableHistory's shared instance, together with a fresh OleDbConnection. When the rows come back, it maps only two columns by hand: Operator to OperatorName and HistoryNote to Note, because their names differ from the property names. So the service knows the mapping in one direction, but not in the other. A caller holding a ModelSealDisposableHistory who filters on "OperatorName" or "Note" sends a key that names no column. The data layer most likely builds its WHERE clause from the keys, so such a query probably fails, or at best filters on nothing useful. Callers must either know the table layout or avoid those two filters.

I want the service to own this mapping. I'll keep a small private static dictionary from model property name to column name, holding the two known pairs. Before the query runs, I rewrite each condition key through it. Keys that are not in the mapping pass through unchanged, so every condition that works today, such as a column name like "Operator" or any column whose name matches its property, reaches the data layer exactly as before. I could instead change the data layer or add a second search method. But the mapping already lives in this method, and a separate method would split one query path into two for no gain. The fill loop keeps its literal column names. Its comment stays true, and reusing the dictionary there would make that loop harder to read.

There are a few edge cases. A null dic is passed through as null, as it is now, since I can't tell how the data layer treats it. The new dictionary is built with the caller's comparer, so a case-insensitive dictionary stays case-insensitive. Lookups into the mapping stay case-sensitive, which matches the exact property names. Enumeration order is kept, which matters if the data layer builds parameters in key order. A caller could pass both "OperatorName" and "Operator". Then both keys map to the same column, and I add with Dictionary.Add, which throws an ArgumentException. Silently keeping one of two possibly different values seems worse. No current caller can hit this, because today such a pair would already be useless.

Here is an example. With dic = { "OperatorName": "admin" }, the present code asks the data layer to filter on a column named OperatorName, which does not exist in the table. After the change, the data layer receives { "Operator": "admin" } and returns that operator's records, with OperatorName filled in from the Operator column as before. With dic = { "SealId": "3" }, both versions pass the same single condition through.

A test should look up a known record by OperatorName and by Note and get the same single record that the Operator and HistoryNote keys return. It should also check that a null dictionary and a plain column-named dictionary behave as before, and that supplying both names for one column throws. The parameter documentation should say that model property names are accepted as well.

@@ -25,6 +25,15 @@
         /// 静态属性
         /// </summary>
         public static ServerSealDisposableHistory serverSealDisposableHistory = new ServerSealDisposableHistory();
+
+        /// <summary>
+        /// 模型属性名与表字段名不一致的映射（属性名-字段名）
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyToColumn = new Dictionary<string, string>
+        {
+            { "OperatorName", "Operator" },
+            { "Note", "HistoryNote" }
+        };
 
         /// <summary>
         /// 生成印章一次性密码：财务章按单据生成、当月有效，公章与其余印章当天有效
@@ -85,13 +94,28 @@
         /// 查询一次性用印记录
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
-        /// <param name="dic">查询条件（字段名-值）</param>
+        /// <param name="dic">查询条件（字段名或模型属性名-值），OperatorName、Note会转换为Operator、HistoryNote</param>
         /// <returns>记录列表</returns>
         public List<ModelSealDisposableHistory> SearchSealDisposableHistory(string connectionString, Dictionary<string, string> dic)
         {
+            Dictionary<string, string> conditions = dic;
+            if (dic != null)
+            {
+                // Keys keep their order; a property name and its column name together throw on Add.
+                conditions = new Dictionary<string, string>(dic.Comparer);
+                foreach (KeyValuePair<string, string> pair in dic)
+                {
+                    string column;
+                    if (!propertyToColumn.TryGetValue(pair.Key, out column))
+                    {
+                        column = pair.Key;
+                    }
+                    conditions.Add(column, pair.Value);
+                }
+            }
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                DataTable dt = DataSealDisposableHistory.dataSealDisposableHistory.SearchSealDisposableHistory(conn, dic);
+                DataTable dt = DataSealDisposableHistory.dataSealDisposableHistory.SearchSealDisposableHistory(conn, conditions);
                 List<ModelSealDisposableHistory> list = Reflector.ConvertTableToList<ModelSealDisposableHistory>(dt);
                 //表中的Operator、HistoryNote对应模型的OperatorName、Note
                 for (int i = 0; i < list.Count; i++)
